When one of these tests fails part-way, what it has put into the shared HUD or input system stays there for whatever test runs next. The panel highlight, the map marker, the route marker, the carrier launch button and blocked input can all be left behind, so one real failure can cause unrelated ones and hide its own cause. Each of these tests should leave the HUD and input as it found them, whether it passes or an assert stops it. The engine reset after each test must still happen, and no existing check may be lost or loosened.

The problem is state that outlives a test. `Dispose` sets `ShipbreakersMain.HUD.ActiveUserCamera` to null and resets the engine loop, and that is all it does. The HUD and the input system are reached through statics on `ShipbreakersMain`, so a marker, a button or an input block set by one test is probably still there when the next one starts. The panel test already says as much in its own comment: the HUD outlives this test.

On a green run none of this shows, because each test takes its own things away as part of what it checks. The trouble starts when an assert throws first. The rest of the body is skipped, and that rest is where the taking away happens. So the weakness appears exactly when someone is trying to read a failure, and it makes the report noisier than it should be.

The panel test is the half-solved case. Its `finally` shows all panels again and runs the event system, but it sends nothing about the highlight. If an assert throws while the highlight is on, the panels come back and the highlighted panel stays highlighted. That one needs only a further `uHighlightPanelAction` call, queued ahead of the `Update` that is already there, so both events go out together.

The other four tests have no protection at the places I am looking at. I could wrap each in `try`/`finally` as the panel test does, but that indents four whole test bodies to gain a few statements each, and the checks get harder to review. xUnit calls `Dispose` after a failing test as well as a passing one, so I prefer a per-instance stack of actions that `Dispose` runs. Each test pushes its own clean-up before it changes anything. Since xUnit builds a new instance per test, the stack starts empty every time.

Putting all the restoring straight into `Dispose` would be shorter still, but then every camera or fade test would also despawn markers and press buttons it knows nothing about. Keeping the action beside the test that needs it means a test that registers nothing goes through the same two steps as today: the camera reference is cleared and the loop is reset.

The order inside `Dispose` matters. The clean-ups post events and call `PresentationEventSystem.Update`, so they should run while the test's objects are still in place, which means before `EngineLoop.Reset`. A clean-up might itself throw if the code under test is badly broken. For that reason the camera and loop reset go into a `finally`, so they happen regardless.

On a passing run a clean-up should do as little as possible. The marker ones ask `GetMapMarker("Marker1")` or `GetRouteMarker("Route1")` first and return when nothing is there, so they never depend on how the HUD treats a despawn for an unknown name. The route clean-up reuses the test's own `node`, which already has an `Out` listener attached; the event may well be raised without a null check, so a fresh node would be a needless risk. For the launch button I know of no direct way to hide it, so the clean-up presses it and runs `Update` twice, and only if `CarrierLaunchButtonShown` is still true. If the press itself is what broke, the button can still stay up; that limit I accept.

Input takes two steps. `node.Unblock()` is the way to give back the hotkeys that `node.Block()` took, and it is called only while `BlockHotkeys` is true. After that `SetBlockInput(false, ...)` with `InputControlFlags.All` clears any flag the test has set directly. I avoid relying on the NIS finish node here, because it is probably one of the things that test is checking.

Take the input test with the `Camera` assert right after `node.Block()` failing. Today the exception leaves the body, `Dispose` clears the camera and resets the loop, and `BlockHotkeys` stays true for the next test if `Block` had set it. With the clean-up, `Dispose` finds `BlockHotkeys` true, calls `Unblock`, clears all the flags and then resets. Likewise, if "Marker1" has been spawned and a later assert throws, today the HUD keeps it; afterwards `GetMapMarker("Marker1")` is not null, so the marker is despawned and the event is dispatched. When the test passes, the lookup gives null and the action returns at once.

The asserts themselves stay as they are, and that is the main thing to confirm in review. To check the behaviour I would temporarily break an assert in each of the five tests and see that only that test fails. I do not want a permanent test for it, since it would have to fail on purpose.

@@ -37,6 +37,12 @@
             public PlayerType PlayerType { get; private set; }
         }
 
+        /// <summary>
+        /// What a test must undo in the HUD or the input system, which both outlive it. A test
+        /// pushes its clean-up before it changes anything, and Dispose runs them newest first.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<Action> cleanups = new System.Collections.Generic.Stack<Action>();
+
         public CameraHudNodeTests()
         {
             EngineLoop.Reset();
@@ -44,9 +50,17 @@
 
         public void Dispose()
         {
-            // Clears the HUD's reference to this test's camera before the loop is reset.
-            ShipbreakersMain.HUD.ActiveUserCamera = null;
-            EngineLoop.Reset();
+            try
+            {
+                // Runs while the test's objects still exist, also when an assert stopped the test.
+                while (cleanups.Count > 0) cleanups.Pop()();
+            }
+            finally
+            {
+                // Clears the HUD's reference to this test's camera before the loop is reset.
+                ShipbreakersMain.HUD.ActiveUserCamera = null;
+                EngineLoop.Reset();
+            }
         }
 
         static void Run(float seconds)
@@ -117,8 +131,9 @@
             }
             finally
             {
-                // Shows every panel again even when an assert fails, because the HUD outlives this
-                // test.
+                // Turns the highlight off and shows every panel again even when an assert fails,
+                // because the HUD outlives this test.
+                new uHighlightPanelAction().In(false, UIPanelToHighlight.Resource);
                 new uToggleHUDPanelAction().In(true, UIPanelToToggle.All);
                 ShipbreakersMain.PresentationEventSystem.Update();
             }
@@ -341,6 +356,13 @@
             uHighlightMapMarkerAction highlight = new uHighlightMapMarkerAction();
             int outs = 0;
             highlight.Out += (sender, args) => outs++;
+            // Takes the marker off the HUD if the test stops before it does so itself.
+            cleanups.Push(() =>
+            {
+                if (ShipbreakersMain.HUD.GetMapMarker("Marker1") == null) return;
+                new uDespawnMapMarkerAction().In("Marker1");
+                ShipbreakersMain.PresentationEventSystem.Update();
+            });
 
             // With a zero offset, the marker sits at the object's position (10, 0, 20).
             spawn.In("Marker1", "Objective", null, wreck, Vector3.zero, Quaternion.identity, "Wreck", VisibilityOptionsForMapMarkers.FogOfWar, true);
@@ -513,6 +535,13 @@
         {
             SELRENEX.Unity.Core.Input.InputSystem input = ShipbreakersMain.InputSystem;
             uBlockInput node = new uBlockInput();
+            // Frees the hotkeys and every input flag if the test stops while they are blocked.
+            cleanups.Push(() =>
+            {
+                if (input.BlockHotkeys) node.Unblock();
+                input.SetBlockInput(false, SELRENEX.Unity.Core.Input.InputSystem.InputControlFlags.All);
+            });
+
             // Block stops camera input and hotkeys but leaves Controls unblocked.
             node.Block();
             Assert.True(input.IsInputBlocked(SELRENEX.Unity.Core.Input.InputSystem.InputControlFlags.Camera));
@@ -543,6 +572,13 @@
             GameObject goal = new GameObject("Goal");
             uSpawnRouteMarker node = new uSpawnRouteMarker();
             node.Out += (sender, args) => { };
+            // Takes the route marker off the HUD if the test stops before it does so itself.
+            cleanups.Push(() =>
+            {
+                if (ShipbreakersMain.HUD.GetRouteMarker("Route1") == null) return;
+                node.Despawn("Route1", SpawnRouteMarkerEvent.RouteMarkerType.NorthStar, null, Vector3.zero, 0f, 0, null, SpawnRouteMarkerEvent.VisibilityOptions.Both);
+                ShipbreakersMain.PresentationEventSystem.Update();
+            });
 
             // Both spawns use the same name, the first with no target and the second with goal.
             // After one Update the marker keeps start's position and points at goal.
@@ -566,6 +602,15 @@
             uLaunchCarrierButtonAction node = new uLaunchCarrierButtonAction();
             int pressed = 0;
             node.ButtonPressed += (sender, args) => pressed++;
+            // A press followed by two Updates hides the button if the test stops while it is shown.
+            cleanups.Push(() =>
+            {
+                if (!ShipbreakersMain.HUD.CarrierLaunchButtonShown) return;
+                ShipbreakersMain.HUD.PressCarrierLaunchButton();
+                ShipbreakersMain.PresentationEventSystem.Update();
+                ShipbreakersMain.PresentationEventSystem.Update();
+            });
+
             // A press before Activate is ignored: pressed stays 0 and the button appears only
             // after activation.
             ShipbreakersMain.HUD.PressCarrierLaunchButton();
